In the time-T grid the column order is written down twice, once in the column enum and once where the headings are added, and only a comment asks that the two agree. If they drift apart, values land under the wrong heading and nothing complains. Control and sample rows are also filled by two near-identical blocks, and the rule for which columns hold a reading is repeated. Each of these should be settled in one place, so that columns can be changed safely. The table, editable cells and reading lookup must stay exactly as they are today.

The grid has a private enum, ColumnNames, whose values are used as column indexes, and a method, SetColumnHeadings, that adds the headings one after another. The two have to agree, and the only thing holding them together today is the comment inside the enum saying that the indexes must match the order in which the headings are added. Nothing checks it, neither the compiler nor the code at run time.

The failure is quiet because the table is filled by index. GetDataTable writes a cell with row[(int)ColumnNames.Gamma], and the table accepts whatever text it gets at that index. Suppose someone swaps Gamma and PercentEffect in the enum, so that PercentEffect becomes 3 and Gamma 4, and forgets the headings. The present lines still add GridFormat.Gamma as the fourth heading and GridFormat.Effect as the fifth, so index 3 shows a percent effect under the Gamma heading. The numbers look plausible, which is what makes it dangerous in a results grid.

With the order taken from the enum alone, the same swap moves both halves. The heading loop reaches PercentEffect at 3 and adds GridFormat.Effect there, and the cell for PercentEffect is written at 3 as well. The person making the swap touches one list and gets a consistent table.

I get there by having SetColumnHeadings walk Enum.GetValues for ColumnNames and look up a heading resource for each name. GetValues returns the values in ascending order, so for consecutive values starting at 0 the position of each heading equals the enum value. That is the property the old comment asked people to maintain by hand. The enum must keep running without gaps, which it does as long as nobody gives a member an explicit odd value.

The lookup from name to resource is a switch with literal resource names. I considered building the key from the enum name, but it does not work cleanly: PercentEffect uses GridFormat.Effect and ColorCorrection uses GridFormat.ABSx. Literals also stay easy to search for. A name with no case throws ArgumentOutOfRangeException, so a new column without a heading fails as soon as the table is built instead of shifting everything after it.

ColorCorrection needs care because it is conditional. Its heading is added only when m_showColorCorrection is set, and I keep that condition inside the loop. It follows that ColorCorrection has to be the last name: if it sat in the middle and were hidden, every heading after it would move one place left of its enum value. The comment on the enum has to say so, since that is now the one ordering rule left for a person to respect.

The second duplication is in the row filling. The control block and the sample block both create a row, write the concentration and the time-T reading the same way, and add the row to the table. They differ in the first cell, which is the GridFormat.Control text or the DataIndex, and in Gamma and PercentEffect, which are empty strings for controls and formatted values for samples. One routine with a flag for control rows shows that difference directly, and both loops shrink to a call.

The third difference is easy to lose, so I want it kept on purpose. When ABSx is shown, sample rows get a value in that column and control rows get no write at all. A control row then holds "Control" or its translation, a concentration, a reading, "" and "", and its ABSx cell keeps the DBNull that a new row starts with. Writing "" there would look tidier, but a reader of the table could tell the two apart, so the new routine writes ABSx only in the sample branch.

That write also goes through ColorCorrectionColumn and not through the enum value, because the property is virtual and a subclass may place the column elsewhere. I keep it that way and move the comment explaining it along with the line. The other five cells use the enum index, as they do now.

The third repetition is the rule for which columns hold a reading. IsColumnEditable accepts the It column and whatever IsColumnColorCorrection accepts, and GetReadingForRowCol tests the same pair before it fetches anything. If one of them were extended alone, a cell could be editable with no reading behind it. A small private check now serves both.

The obvious shortcut would be for GetReadingForRowCol to call IsColumnEditable, but I don't want that. MutatoxGridFormat derives from this class and overrides IsColumnEditable, GetReadingForRowCol and IsColumnColorCorrection, so going through the virtual method could change which columns the base lookup accepts. The private check consults only IsColumnColorCorrection, which is the virtual call both places already make. For column 2 both answer as before, and for column 5 with m_showColorCorrection off the editable check still gives false and the lookup still gives null.

MutatoxGridFormat also overrides GetDataTable and SetColumnHeadings, so its own table is built by its own code. The signatures here stay as they are, and SampleResultFormatter keeps constructing the class from a result and a test time. The new helpers are private, so they add nothing to what a subclass or caller can use. In GetReadingForRowCol I only turn the test round into an early return; the two collections are fetched with the same arguments and in the same order.

A more ambitious route is a small column class holding a heading, an editable flag and a pair of formatters, with the grid built from a list of those. For six columns that seems too much machinery, and delegates would hide the virtual ABSx index that subclasses may rely on. A heading switch and one row routine solve the actual problem with code that reads like the rest of the class. The cost is that a new column still needs its cell written in the row routine; if that is forgotten, the column shows up empty under its own heading, which is easy to notice and misleads nobody.

Tests should pin the headings in order with m_showColorCorrection on and off, giving six and five columns. They should check one control row and one sample row cell by cell, including the empty strings and the unset ABSx cell on the control row. For the lookup, the It column and the ABSx column should return readings when ABSx is shown, ABSx should return null when it is hidden, and a column such as Gamma should return null and not be editable. Those assertions should hold equally before and after this work, which is the point of it.

@@ -4,8 +4,9 @@
  * one per sample point from the reduction. GetReadingForRowCol maps a grid row back in the same
  * order: control readings first, then sample readings, both taken at m_testTime. This column enum
  * is private and numbered differently from the parent's, so ColorCorrectionColumn and
- * IsColumnColorCorrection are overridden to use this grid's own index. Delete and restore checks
- * are inherited.
+ * IsColumnColorCorrection are overridden to use this grid's own index. The enum is also the only
+ * place that states the column order; headings and cells both follow it. Delete and restore
+ * checks are inherited.
  */
 using System;
 using System.Data;
@@ -25,8 +26,10 @@
         private enum ColumnNames
         {
 			/// <summary>
-			/// These indexes must match the order in which SetColumnHeadings adds columns.
-			/// ColorCorrection (5) exists only when m_showColorCorrection is set.
+			/// The order here is the column order of the grid. SetColumnHeadings adds one column
+			/// per name, so the values must run from 0 without gaps. ColorCorrection exists only
+			/// when m_showColorCorrection is set and must stay last; hiding it would otherwise
+			/// shift the columns after it.
 			/// </summary>
 			Sample = 0,
 			Conc,
@@ -53,29 +56,111 @@
 			// ------------
 			// load contol readings
 			// ------------
-			DataRow row;
 			foreach (DataPoint dp in m_reduction.ControlPoints)
 			{
-				row = table.NewRow();
-                row[(int)ColumnNames.Sample] = OmniResources.LoadString("GridFormat.Control");
-                row[(int)ColumnNames.Conc] = FormatConcentration(dp.Concentration);
-				row[(int)ColumnNames.It] = FormatTimeT(dp);
-				// Gamma and percent effect stay blank for control rows; only sample rows fill
-				// them.
+				AddPointRow(table, dp, true);
+			}
+		
+			// ------------
+			// load sample readings
+			// ------------
+			foreach (DataPoint dp in m_reduction.SamplePoints)
+			{
+				AddPointRow(table, dp, false);
+			}
+
+			return table;
+		}
+
+		// only It and Corrected Absorbance are editable
+		public override bool IsColumnEditable(int colIndex)
+		{
+			if (IsTimeTReadingColumn(colIndex))
+			{
+				return true;
+			}
+			
+			// not Editable
+			return false;
+		}
+
+		/// <summary>
+		/// Retrieves the Result indicated from the given row/column index. Row and column index 
+		/// are based on the grid.
+		/// </summary>
+		public override Reading GetReadingForRowCol(int row, int col)
+		{
+			if (!IsTimeTReadingColumn(col))
+			{
+				return null;
+			}
+
+			ReadingCollection controlReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Control);
+			ReadingCollection sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
+
+			Reading currentReading = null;
+			// Rows past the controls index into the samples. For example, with 3 control readings,
+			// row 4 maps to sampleReadings[1]. A row past both collections returns null.
+			if (controlReadings.Count > row)
+			{
+				currentReading = controlReadings[row];
+
+			}
+			else if (sampleReadings.Count > (row - controlReadings.Count))
+			{
+				currentReading = sampleReadings[row - controlReadings.Count];
+			}
+
+			return currentReading;
+		}
+
+		/// <summary>
+		/// Column for avg ABSx data.
+		/// </summary>
+		public override int ColorCorrectionColumn
+		{
+			get
+			{
+				return (int)ColumnNames.ColorCorrection;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether or not the given column shows ABSx data.
+		/// </summary>
+		/// <param name="col">Column Index.</param>
+		/// <returns>whether col is the column containing ABSx data.</returns>
+		public override bool IsColumnColorCorrection(int col)
+		{
+			// Returns false whenever ABSx is hidden, so its index is then never treated as
+			// editable.
+			return m_showColorCorrection && col == ColorCorrectionColumn;
+
+		}
+
+		//---------------------------------------------
+		#region Helper Methods
+		
+		/// <summary>
+		/// Adds the grid row for one control or sample point.
+		/// </summary>
+		private void AddPointRow(DataTable table, DataPoint dp, bool isControl)
+		{
+			DataRow row = table.NewRow();
+			row[(int)ColumnNames.Sample] = isControl
+				? OmniResources.LoadString("GridFormat.Control")
+				: dp.DataIndex.ToString();
+			row[(int)ColumnNames.Conc] = FormatConcentration(dp.Concentration);
+			row[(int)ColumnNames.It] = FormatTimeT(dp);
+			if (isControl)
+			{
+				// Gamma and percent effect stay blank for control rows, and ABSx is not
+				// written at all; only sample rows fill them.
 				row[(int)ColumnNames.Gamma] = "";
 				row[(int)ColumnNames.PercentEffect] = "";
-				table.Rows.Add(row);
-			}
-		
-			// ------------
-			// load sample readings
-			// ------------
-			foreach (DataPoint dp in m_reduction.SamplePoints)
-			{
-				row = table.NewRow();
-				row[(int)ColumnNames.Sample] = dp.DataIndex.ToString();
-				row[(int)ColumnNames.Conc] = FormatConcentration(dp.Concentration);
-				row[(int)ColumnNames.It] = FormatTimeT(dp);
+			}
+			else
+			{
 				row[(int)ColumnNames.Gamma] = FormatGamma(dp);
 				row[(int)ColumnNames.PercentEffect] = FormatPercentEffect(dp);
 				if (m_showColorCorrection)
@@ -84,103 +169,45 @@
 					// subclass that renumbers or drops the column decides where this value goes.
 					row[ColorCorrectionColumn] = FormatColorCorrection(dp);
 				}
-				table.Rows.Add(row);
-			}
-
-			return table;
-		}
-
-		// only It and Corrected Absorbance are editable
-		public override bool IsColumnEditable(int colIndex)
-		{
-			if (colIndex == (int)ColumnNames.It)
-			{
-				return true;
-			}
-
-			if (IsColumnColorCorrection(colIndex))
-			{
-				return true;
-			}
-			
-			// not Editable
-			return false;
-		}
-
-		/// <summary>
-		/// Retrieves the Result indicated from the given row/column index. Row and column index 
-		/// are based on the grid.
-		/// </summary>
-		public override Reading GetReadingForRowCol(int row, int col)
-		{
-			ReadingCollection controlReadings = null;
-			ReadingCollection sampleReadings = null;
-
-			if (col == (int)ColumnNames.It || IsColumnColorCorrection(col))
-			{
-				controlReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Control);
-				sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
-			}
-			else
-			{
-				return null;
-			}
-
-			Reading currentReading = null;
-			// Rows past the controls index into the samples. For example, with 3 control readings,
-			// row 4 maps to sampleReadings[1]. A row past both collections returns null.
-			if (controlReadings.Count > row)
-			{
-				currentReading = controlReadings[row];
-
-			}
-			else if (sampleReadings.Count > (row - controlReadings.Count))
-			{
-				currentReading = sampleReadings[row - controlReadings.Count];
-			}
-
-			return currentReading;
-		}
-
-		/// <summary>
-		/// Column for avg ABSx data.
-		/// </summary>
-		public override int ColorCorrectionColumn
-		{
-			get
-			{
-				return (int)ColumnNames.ColorCorrection;
-			}
-		}
-
-		/// <summary>
-		/// Determines whether or not the given column shows ABSx data.
-		/// </summary>
-		/// <param name="col">Column Index.</param>
-		/// <returns>whether col is the column containing ABSx data.</returns>
-		public override bool IsColumnColorCorrection(int col)
-		{
-			// Returns false whenever ABSx is hidden, so column 5 is then never treated as
-			// editable.
-			return m_showColorCorrection && col == ColorCorrectionColumn;
-
-		}
-
-		//---------------------------------------------
-		#region Helper Methods
-		
+			}
+			table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Determines whether the cells of the given column stand for a time-T reading.
+		/// </summary>
+		private bool IsTimeTReadingColumn(int col)
+		{
+			return col == (int)ColumnNames.It || IsColumnColorCorrection(col);
+		}
+
+		/// <summary>
+		/// Gets the resource name of the heading for the given column.
+		/// </summary>
+		private static string GetHeadingResource(ColumnNames column)
+		{
+			switch (column)
+			{
+				case ColumnNames.Sample: return "GridFormat.Sample";
+				case ColumnNames.Conc: return "GridFormat.Conc";
+				case ColumnNames.It: return "GridFormat.It";
+				case ColumnNames.Gamma: return "GridFormat.Gamma";
+				case ColumnNames.PercentEffect: return "GridFormat.Effect";
+				case ColumnNames.ColorCorrection: return "GridFormat.ABSx";
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
 		protected override void SetColumnHeadings(DataTable table)
 		{
-			table.Columns.Add(OmniResources.LoadString("GridFormat.Sample"));
-			table.Columns.Add(OmniResources.LoadString("GridFormat.Conc"));
-			table.Columns.Add(OmniResources.LoadString("GridFormat.It"));
-			table.Columns.Add(OmniResources.LoadString("GridFormat.Gamma"));
-			table.Columns.Add(OmniResources.LoadString("GridFormat.Effect"));
-			// Without this column the table has five columns, and GetDataTable skips writing ABSx
-			// under the same flag.
-			if (m_showColorCorrection)
-			{
-				table.Columns.Add(OmniResources.LoadString("GridFormat.ABSx"));
+			foreach (ColumnNames column in Enum.GetValues(typeof(ColumnNames)))
+			{
+				// Without ABSx the table has five columns, and AddPointRow skips writing it
+				// under the same flag.
+				if (column != ColumnNames.ColorCorrection || m_showColorCorrection)
+				{
+					table.Columns.Add(OmniResources.LoadString(GetHeadingResource(column)));
+				}
 			}
 
 		}
